An exercise level hands out each parameter as a label, a raw number and units, but says nothing about how precisely that number should be read. The average beat panel guesses from the parameter's position, which misses METs on an ergometer, where it comes second rather than third. Let a level give display text for any of its parameters, value plus units where it has them: speed, grade and METs to one decimal, watts whole, dose to two. An unknown index gives empty text. What callers read today, metric speed included, must not change.

A level answers a numbered question with three things: a label, a float and a units string. The float is raw. Nothing in the answer says how many decimals to show, whether it is a count of watts, which reads best as a whole number, or a METs figure, where the first decimal matters. That knowledge belongs to the level, because only the level knows what it has put at each index.

Since the level keeps quiet, the caller has to guess. The average beat panel loops up to NumParams and picks its format by testing whether the index is 2 or whether the level has just one parameter. On a treadmill, index 2 is METs, so the test finds it. On an ergometer, METs sits at index 1 beside watts at index 0, and neither half of the test holds for it. The same quantity is therefore sorted differently depending on which machine the patient is on, purely because of its position.

Take an ergometer level of 100 watts and 5.4 METs. Today index 0 gives "Watts", 100 and "Watts", and index 1 gives "METS", 5.4 and empty units. Both are correct as data, but there is no hint that one wants no decimals and the other wants one. With the change, the text for index 0 is "100 Watts" and the text for index 1 is "5.4", while the three raw values for each index remain what they are now.

The smallest approach would be a second virtual method that returns only the number of decimals, with its own switch in each type. I don't like that, because the label, the value and the precision for one index would then live in two switches that have to agree. Adding a parameter to one and forgetting the other would compile happily and show a wrong precision. I would rather have one place per type that says everything about an index.

Adding a fourth ref argument to GetParamData is the other obvious route. It would break every existing call, including the panel's, and would still leave each caller to build its own format string. Keeping that signature and its results as they are matters more than saving a method.

So each type describes its parameters through one protected method, DescribeParam, which returns a small ParamInfo value holding the label, the number, the units and the decimals. GetParamData stays in the base, still virtual and with the same signature, and simply copies the first three fields into the caller's ref arguments. GetParamText uses the same description to produce the text. The two public readers cannot disagree about what an index means.

This also clears up repetition that is already there. The treadmill, ergometer and pharmacological switches each spell out the same empty answer in their default branch, and the base spells it out a fourth time. When the default branch defers to the base description, the rule for an unknown index is written once. Negative indexes land there too, just as they do today.

I nest ParamInfo inside ExerciseLevel and make it protected. Only the level types need it, and nesting keeps a general-sounding name out of the namespace. It is never held in a field, so it has no bearing on what gets serialized, and I leave the serialization methods alone.

The speed conversion deserves care. A treadmill at 3.0 mph asked for metric returns 4.86 with "KPH" today, from a factor of 1.62. That factor is a rough one, but changing it would alter a number that callers already receive, and that is a separate decision. I keep it exactly, so the raw value is still 4.86 and the new text reads "4.9 KPH". Without metric, the same level gives 3 with "MPH" as raw data and "3.0 MPH" as text. Rounding happens only in the text, never in the value handed out.

For precision, I give speed, grade and METs one decimal, in line with the 5.2, 5.7 and 8.2 in the example table above the base method. Watts is held as a short, so decimals would only ever print zeros. Dose is the judgement call. It comes without units, so the level cannot tell its scale, and a dose of 0.14 cut to one decimal would read as 0.1. Two decimals keep that digit, at the cost of showing 10 as "10.00". For a dose I prefer the harmless trailing zeros to a lost digit.

The text joins the value and the units with a space, and leaves the space out when the units are empty, so METs and dose don't end in a stray blank. An unknown index must not come back as "0", because that would look like a real reading. I recognise that case by the empty label, which is already how the documented contract marks an invalid index. The text is formatted with the current culture, which suits something shown on screen. Code that wants a number should go on reading the raw value.

A few comments have to move with the code. The expected-behaviour notes above the base method should tell a derived type to override the description, and the example table gains a decimals column. The remark on the stored speed should name the method that does the conversion, and so should the remark on the parameter count. The file header should mention the second way of reading a parameter.

One limit remains: if some other type derives from ExerciseLevel and overrides only GetParamData, it keeps working for raw values but gets empty text until it describes its parameters. There is probably no such type, though a search is worthwhile before merging. The panel is not switched over here either. Its position test still compiles and behaves as before, and it can drop that test later by asking the level for the text.

Tests should pin down both readers for each type. For raw data: every valid index, plus -1 and one past the end, giving exactly the label, value and units of today, with treadmill speed checked in both unit systems. For text, under a fixed culture: "4.9 KPH" and "3.0 MPH" for 3.0 mph, "100 Watts" and "5.4" for the ergometer, "0.14" for that dose, and an empty string for any index on a plain ExerciseLevel. It is also worth asking for metric speed twice and expecting the same answer, since the stored mph must never be touched.

@@ -1,6 +1,7 @@
 /*
  * Describes the workload of one exercise stage as numbered parameters. Each parameter is read
- * through GetParamData as a label, a value and units, and NumParams tells callers how many indexes
+ * through GetParamData as a label, a value and units, or through GetParamText as text rounded to
+ * the precision that suits the parameter, and NumParams tells callers how many indexes
  * to ask for. The base type has no parameters; the treadmill type has speed, grade and METs, the
  * ergometer type has watts and METs, and the pharmacological type has a dose. Each derived type
  * serializes by first calling the base GetObjectData and then adding its own keys. PhaseStageData
@@ -22,10 +23,30 @@
 
         /// <summary>
         /// Protected so that each derived constructor can set it to the number of indexes its
-        /// GetParamData answers. A caller looping from 0 to NumParams - 1 then asks only for valid
+        /// DescribeParam answers. A caller looping from 0 to NumParams - 1 then asks only for valid
         /// parameters.
         /// </summary>
         protected short m_NumParams;
+
+        /// <summary>
+        /// Everything a level knows about one parameter. Decimals is the number of decimal places
+        /// the value is shown with; Value itself is never rounded.
+        /// </summary>
+        protected struct ParamInfo
+        {
+            public string Label;
+            public float Value;
+            public string Units;
+            public int Decimals;
+
+            public ParamInfo(string Label, float Value, string Units, int Decimals)
+            {
+                this.Label = Label;
+                this.Value = Value;
+                this.Units = Units;
+                this.Decimals = Decimals;
+            }
+        }
         
         public ExerciseLevel()
         {
@@ -55,25 +76,49 @@
         }
 
         // Expected behavior from a derived class:
-        //  If ParamIdx is not valid, then 
-        //      ParamLabel = "";
-        //      ParamValue = 0.0;
-        //      PrarmUnits = "";
+        //  Override DescribeParam; GetParamData and GetParamText both read from it.
+        //  If ParamIdx is not valid, then return base.DescribeParam, which gives
+        //      Label = "";
+        //      Value = 0.0;
+        //      Units = "";
         //  otherwise, return info for that param, e.g.:
-        //      Idx-------------Label---------Value----------Units
-        //      0               "Speed"         5.2              "m/h"
-        //      1               "Grade"         5.7              "%"
-        //      2               "METs"          8.2              ""
-
-        public virtual void GetParamData(Boolean UsingMetric, int ParamIdx,
-                    ref string ParamLabel, ref float ParamValue, ref string ParamUnits)
+        //      Idx-------------Label---------Value----------Units----------Decimals
+        //      0               "Speed"         5.2              "m/h"          1
+        //      1               "Grade"         5.7              "%"            1
+        //      2               "METs"          8.2              ""             1
+
+        protected virtual ParamInfo DescribeParam(bool UsingMetric, int ParamIdx)
         {
             // With NumParams at 0 there is no valid index, so the base returns for every index the
             // same empty label, zero value and empty units that the derived types return for
             // unknown indexes.
-            ParamLabel = "";
-            ParamValue = 0.0f;
-            ParamUnits = "";
+            return new ParamInfo("", 0.0f, "", 0);
+        }
+
+        public virtual void GetParamData(Boolean UsingMetric, int ParamIdx,
+                    ref string ParamLabel, ref float ParamValue, ref string ParamUnits)
+        {
+            ParamInfo Param = DescribeParam(UsingMetric, ParamIdx);
+            ParamLabel = Param.Label;
+            ParamValue = Param.Value;
+            ParamUnits = Param.Units;
+        }
+
+        /// <summary>
+        /// Returns the value as display text in the current culture, rounded to the parameter's own
+        /// number of decimals and followed by its units if it has any. An invalid index gives an
+        /// empty string, so that it cannot be mistaken for a reading of zero.
+        /// </summary>
+        public string GetParamText(bool UsingMetric, int ParamIdx)
+        {
+            ParamInfo Param = DescribeParam(UsingMetric, ParamIdx);
+            if (Param.Label == "")
+                return "";
+
+            string Text = Param.Value.ToString("F" + Param.Decimals.ToString());
+            if (Param.Units != "")
+                Text += " " + Param.Units;
+            return Text;
         }
 
         #region Properties
@@ -123,7 +168,7 @@
         private short m_TmillVersion; 
 
         /// <summary>
-        /// Speed is always stored in miles per hour; GetParamData converts it to metric only when
+        /// Speed is always stored in miles per hour; DescribeParam converts it to metric only when
         /// it is asked to.
         /// </summary>
         private float m_SpeedInMph;
@@ -175,8 +220,7 @@
             m_NumParams = 3;
         }
 
-        public override void GetParamData(bool UsingMetric, int ParamIdx,
-            ref string ParamLabel, ref float ParamValue, ref string ParamUnits)
+        protected override ParamInfo DescribeParam(bool UsingMetric, int ParamIdx)
         {
             switch (ParamIdx)
             {
@@ -186,33 +230,17 @@
                         // Metric speed is the stored mph times 1.62, so 3.0 mph is returned as
                         // 4.86 KPH. The stored value is never changed, so repeated calls do not
                         // compound the conversion.
-                        ParamValue = m_SpeedInMph * 1.62f;
-                        ParamUnits = "KPH";
+                        return new ParamInfo("Speed", m_SpeedInMph * 1.62f, "KPH", 1);
                     }
-                    else
-                    {
-                        ParamValue = m_SpeedInMph;
-                        ParamUnits = "MPH";
-                    }
-                    ParamLabel = "Speed";
-                    break;
+                    return new ParamInfo("Speed", m_SpeedInMph, "MPH", 1);
                 case 1:
-                    ParamLabel = "Grade";
-                    ParamValue = m_Grade;
-                    ParamUnits = "%";
-                    break;
+                    return new ParamInfo("Grade", m_Grade, "%", 1);
                 case 2:
-                    ParamLabel = "METS";
-                    ParamValue = m_Mets;
-                    ParamUnits = "";
-                    break;
+                    return new ParamInfo("METS", m_Mets, "", 1);
                 // Any other index, negative ones included, gets the empty result that the base
                 // class gives.
                 default:
-                    ParamLabel = "";
-                    ParamValue = 0.0f;
-                    ParamUnits = "";
-                    break;
+                    return base.DescribeParam(UsingMetric, ParamIdx);
             }
         }
 
@@ -290,28 +318,18 @@
             m_Mets = Mets;
         }
 
-        public override void GetParamData(bool UsingMetric, int ParamIdx,
-            ref string ParamLabel, ref float ParamValue, ref string ParamUnits)
+        protected override ParamInfo DescribeParam(bool UsingMetric, int ParamIdx)
         {
             switch (ParamIdx)
             {
                 case 0:
-                    ParamLabel = "Watts";
                     // The short watt count widens to float. UsingMetric has no effect on either
                     // ergometer parameter.
-                    ParamValue = m_Watts;
-                    ParamUnits = "Watts";
-                    break;
+                    return new ParamInfo("Watts", m_Watts, "Watts", 0);
                 case 1:
-                    ParamLabel = "METS";
-                    ParamValue = m_Mets;
-                    ParamUnits = "";
-                    break;
+                    return new ParamInfo("METS", m_Mets, "", 1);
                 default:
-                    ParamLabel = "";
-                    ParamValue = 0.0f;
-                    ParamUnits = "";
-                    break;
+                    return base.DescribeParam(UsingMetric, ParamIdx);
             }
         }
 
@@ -379,22 +397,16 @@
             m_NumParams = 1;
         }
 
-        public override void GetParamData(bool UsingMetric, int ParamIdx,
-            ref string ParamLabel, ref float ParamValue, ref string ParamUnits)
+        protected override ParamInfo DescribeParam(bool UsingMetric, int ParamIdx)
         {
             // UsingMetric is ignored, and the dose is returned with an empty units string.
             switch (ParamIdx)
             {
                 case 0:
-                    ParamLabel = "Dose";
-                    ParamValue = m_Dose;
-                    ParamUnits = "";
-                    break;
+                    // Two decimals, so that a small dose such as 0.14 keeps its second digit.
+                    return new ParamInfo("Dose", m_Dose, "", 2);
                 default:
-                    ParamLabel = "";
-                    ParamValue = 0.0f;
-                    ParamUnits = "";
-                    break;
+                    return base.DescribeParam(UsingMetric, ParamIdx);
             }
         }
 
